Save writes lines with the platform newline, so an INI file saved on Windows ends its lines in CR LF. Every Load test builds its input with a bare LF, though, so nothing checks that such files load cleanly elsewhere. That includes values coming back without a stray carriage return and error messages still naming the right line. The Load tests should cover Windows line endings too.

All the Load tests that use Write hand it a string joined with "\n". Load_FillsValuesAndSections checks that a top-level key, a section header, a key with a value and a bare key are picked up, and that comments and blank lines are skipped. Load_BadSectionTag_NamesTheLine checks that a malformed tag on the second line is reported as "line 2". Save_UsesTheSetEncoding expects the output to use Environment.NewLine, so on Windows a saved file has CR LF endings. The round-trip test exercises that only when the suite runs on Windows. On any other platform no test feeds Load a CR LF file, yet such files are exactly what users copy between machines.

How Load splits lines is probably a StreamReader reading line by line, which already treats CR LF as one break. That still has to be pinned, because a split on '\n' alone would pass every current test. The difference shows up in the values. For the text "top=1\r\n[Page]\r\nSize=A4\r\n", a reader that splits only on LF would store "1\r" under top, would likely reject "[Page]\r" as a section tag, or would store "A4\r". A reader that handles CR LF gives "1" and "A4". The new test expects the clean values, so it fails if a stray CR survives.

I could turn Load_FillsValuesAndSections into a theory over line endings. Its input mixes indentation, comments and blank lines, though, and the assertions are tied to that exact text. A separate fact with the same ingredients joined by "\r\n" reads more plainly and leaves the existing test unchanged. I include a comment line and an empty line because an empty line under CR LF is just "\r" if the CR is not stripped, and it must still count as blank. The bare key flag must still come back as null rather than as a key named "flag\r".

The bad-tag test is the second place. The line number in the message is the other thing a wrong split could get wrong, because a reader that sees "\r\n" as two breaks would count the bad tag as line 3. I give the theory a newline parameter and keep both existing tags with "\n", so no current case is dropped. I then add the same two tags with "\r\n". The existing checks stay as they are: the exception is a plain Exception, the message contains "line 2", and the file can be reopened with FileShare.None afterwards. With "top=1\r\n[Page\r\n" the message must still name line 2. "[]" must still be rejected even if trailing whitespace is trimmed, since trimming "[]\r" leaves "[]".

Nothing outside the test file changes, and no existing assertion is loosened. The comment about counting lines from 1 stays true. I extend it slightly so it is clear the count must hold for either line ending.

@@ -50,6 +50,22 @@
 		}
 
 		[Fact]
+		public void Load_AcceptsWindowsLineEndings()
+		{
+			// Save writes the platform newline, so a file saved on Windows ends its lines in CR LF;
+			// no value, header or bare key may keep a trailing carriage return, and the empty line
+			// must still count as blank.
+			IniFile ini = Write("top=1\r\n; comment\r\n\r\n[Page]\r\n  Size=A4\r\nflag\r\n", Encoding.UTF8);
+			ini.Load();
+			Assert.Single(ini.Values);
+			Assert.Equal("1", ini.Values["top"]);
+			Assert.Single(ini.Sections);
+			Assert.Equal(2, ini.Sections["Page"].Count);
+			Assert.Equal("A4", ini.Sections["Page"]["Size"]);
+			Assert.Null(ini.Sections["Page"]["flag"]);
+		}
+
+		[Fact]
 		public void Load_UsesTheSetEncoding()
 		{
 			// In Latin1 é is a single byte that is not valid UTF-8 on its own, so the match passes
@@ -77,13 +93,16 @@
 		}
 
 		[Theory]
-		[InlineData("[Page")]
-		[InlineData("[]")]
-		public void Load_BadSectionTag_NamesTheLine(string tag)
-		{
-			IniFile ini = Write("top=1\n" + tag + "\n", Encoding.UTF8);
+		[InlineData("[Page", "\n")]
+		[InlineData("[]", "\n")]
+		[InlineData("[Page", "\r\n")]
+		[InlineData("[]", "\r\n")]
+		public void Load_BadSectionTag_NamesTheLine(string tag, string newline)
+		{
+			IniFile ini = Write("top=1" + newline + tag + newline, Encoding.UTF8);
 			Exception ex = Assert.Throws<Exception>(() => ini.Load());
-			// The bad tag sits on the second line, so the message must count lines from 1.
+			// The bad tag sits on the second line, so the message must count lines from 1, and
+			// CR LF must count as one line break.
 			Assert.Contains("line 2", ex.Message);
 			// Opening with FileShare.None succeeds only if Load released the file after throwing.
 			new FileStream(ini.FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
